The event prompt can end a turn wrongly in two ways. When time runs out it always answers with option 0, even if that option has an empty text and its button is hidden, so the player is given a choice they were never offered. And if the round screen reacts to an answer by showing the next event immediately, that new prompt is stopped and hidden at once, so nobody can answer it. A timeout should choose the first option actually on offer, or 0 if there is none, and answering one prompt must leave the next one alone.

Two separate lines let the modal give a wrong result, and both concern how a prompt ends. The first is in Update: once m_TimerSlider.Value is at or below zero it calls SelectEventOption(0). That literal 0 takes no account of what the prompt offers. The second is in SelectEventOption, which forwards the index to m_Screen first and only afterwards stops the tween, refills the bar and deactivates the game object.

The literal matters because SetLabel explicitly supports an empty label. When lab equals string.Empty, the label text is left as it was and the button's game object is set inactive. So an entry in the first position can be hidden while later ones are visible. The player sees two buttons, lets the timer run, and the round screen receives the index of a button that was not on screen.

Take the options "", "Apologise" and "Walk off" with three buttons. Under the present lines button 0 is hidden, buttons 1 and 2 show, and an empty bar forwards 0. What the round screen does with 0 there I still have to check, but it cannot be a choice the player had. Under the new lines the timeout passes over entry 0 and forwards 1, "Apologise". With the options "Stay" and "Leave", both versions forward 0, so the ordinary prompt times out exactly as it does now.

The ordering problem needs the round screen to call Show again from inside its own SelectEventOption. RoundScreen does call m_EventModal.Show with itself as the screen; whether it ever does so synchronously while handling an answer has to be checked. The modal should not depend on that either way, because nothing in its public methods warns a caller against it.

Walking through that case with the present order makes the fault plain. The player clicks option 1, the modal calls m_Screen.SelectEventOption(1), and the screen shows a second event on the same modal. Control then returns to the first call, which runs StopTween on the second event's timer, sets the bar to MaxValue and deactivates the object. The second event is gone before it is drawn, and since Update does not run on an inactive object, no timeout rescues it. A round waiting for that answer would probably stall.

Closing first and forwarding last cures this without any extra state. The first prompt's tween is stopped and its object hidden, and only then does the screen hear about the choice. If it calls Show from there, nothing remains in the outer call to undo it. The same holds when the answer comes from Update, because the forwarding is the last thing that path does too.

I consider keeping the order and remembering whether Show ran during the call, with a counter or a flag that skips the cleanup. That works, but it adds a state that has to be kept right for every path, while the reordering removes the conflict altogether. Deferring the forwarding to the next frame is worse, since the object is inactive by then and callers would get their answer later than today.

The reordering has one visible consequence: while RoundScreen handles the choice, the modal is already inactive, where today it is still active. Code there that reads the modal's active state during the call would see a different value, which I should check. It also means that an exception thrown by the screen no longer leaves the prompt open with an empty bar, which today would make Update try the same selection again on the next frame.

For the timeout I need to know which entries are on offer. One way is to ask each button whether its game object is active, but m_Button is treated as optional in SetLabel, and an entry that has only a label would then look absent. Recording the outcome of the empty-label test in ButtonData is more direct. SetLabel already makes that test twice, once for the text and once for visibility, so a single stored result can serve both and the timeout as well, and the three cannot drift apart.

The stored value is a private field, so Unity does not write it into the scene, and a read-only property exposes it to the modal. The existing public members of ButtonData, m_Label and m_Button, keep their names and types, so the scene builder's loop over m_Buttons is unaffected. The comparison stays exactly lab != string.Empty, which means a null text is treated as it is today rather than quietly becoming a hidden option.

The lookup returns the position in m_Buttons, which is also the option index, because an empty option hides its button without shifting the ones after it. I spell that out in the comment in Show, since the timeout now relies on it. Returning the first offered entry is the natural extension of always taking the first one, and it avoids inventing a notion of a preferred default.

If nothing is offered, the lookup falls back to 0. Forwarding nothing would be purer, but a prompt with no buttons can only end through the timer, and swallowing that answer would leave the round waiting. Keeping 0 preserves the present result for that case. Before any screen is set, the lookup also gives 0 and the null check on m_Screen still stops anything from being forwarded, so an early Update merely hides the modal as it does now.

Tests should pin down the forwarded index and the state of the modal afterwards. A timeout with an empty first option and two filled ones should forward 1, one with a filled first option 0, and one with no options 0. A second Show that fills the first option again should bring the timeout back to 0, which proves the record is refreshed. For the ordering, a screen that calls Show while handling an answer should leave the modal active with the new timer still draining, both after a click and after a timeout. The file's opening comment also describes the old order and the fixed option 0, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a timed event prompt with a title, a line of text and one button per option, and sends the
  * chosen option index back to the round screen. Show fills the texts and buttons and starts the
  * timer bar draining. Each button's click calls SelectEventOption with its own index, which
- * forwards the choice, refills the bar and hides the modal. Update picks option 0 once the bar
- * empties.
+ * refills the bar, hides the modal and then forwards the choice, so the round screen is free to
+ * show the next event right away. Once the bar empties, Update picks the first option that the
+ * prompt offers, or option 0 if it offers none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,25 +21,36 @@
         public Button m_Button = null;
         RoundEventModal m_Screen = null;
         int m_Index = 0;
+        bool m_Offered = false;
+
+        /// <summary>
+        /// True while the current prompt offers this entry as an answer, which is the case when
+        /// the last label it was given was not empty.
+        /// </summary>
+        public bool IsOffered
+        {
+            get { return m_Offered; }
+        }
 
         /// <summary>
         /// Stores the owner and index first so the click handler forwards the right choice. An
-        /// empty label hides the button and leaves its old text in place. Listeners are cleared
-        /// before one is added, so repeated Show calls don't stack handlers.
+        /// empty label hides the button, leaves its old text in place and marks the entry as not
+        /// offered, so the timeout passes over it. Listeners are cleared before one is added, so
+        /// repeated Show calls don't stack handlers.
         /// </summary>
         public void SetLabel(RoundEventModal screen, string lab, int index)
         {
             m_Index = index;
             m_Screen = screen;
-            if (lab != string.Empty)
+            m_Offered = lab != string.Empty;
+            if (m_Offered)
             {
                 LocUtils.SetTranslatedStringOnUI(m_Label, lab);
             }
             if(m_Button != null)
             {
-                bool visible = lab != string.Empty;
-                m_Button.gameObject.SetActive(visible);
-                if(visible)
+                m_Button.gameObject.SetActive(m_Offered);
+                if(m_Offered)
                 {
                     m_Button.onClick.RemoveAllListeners();
                     m_Button.onClick.AddListener(new UnityEngine.Events.UnityAction(SelectIndex));
@@ -70,7 +82,8 @@
         m_Screen = screen;
         // Buttons past the option count get an empty label and are hidden, and options past the
         // button count are dropped. With two options and three buttons, the third button is
-        // hidden.
+        // hidden. An option with an empty text hides its button too but keeps its place, so a
+        // button's position is always the index of its option.
         for(int a = 0; a < m_Buttons.Length; ++a)
         {
             ButtonData data = m_Buttons[a];
@@ -100,12 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current prompt and hands the chosen index to the round screen. The prompt is
+    /// closed before the choice is forwarded, because the round screen may react by calling Show
+    /// for the next event. Closing afterwards would stop and hide that new prompt.
+    /// </summary>
     public void SelectEventOption(int index)
     {
-        if(m_Screen != null)
-        {
-            m_Screen.SelectEventOption(index);
-        }
         //stop the timer
         if (m_TimerSlider != null)
         {
@@ -114,13 +128,37 @@
             m_TimerSlider.SetValue(m_TimerSlider.MaxValue);
         }
         gameObject.SetActive(false);
+
+        // Keep this last: the modal may already show another event when the call returns.
+        if(m_Screen != null)
+        {
+            m_Screen.SelectEventOption(index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the option to answer with when the time runs out: the first one that the player
+    /// could have picked.
+    /// </summary>
+    int GetTimeoutOption()
+    {
+        for(int a = 0; a < m_Buttons.Length; ++a)
+        {
+            ButtonData data = m_Buttons[a];
+            if(data != null && data.IsOffered)
+            {
+                return a;
+            }
+        }
+        // Without any offered option only the timer can end the prompt, so still give an answer.
+        return 0;
     }
 
     private void Update()
     {
         if(m_TimerSlider.Value <= 0)
         {
-            SelectEventOption(0);
+            SelectEventOption(GetTimeoutOption());
         }
     }
 }
